A loaded package cannot be updated from a second one. Reading another package into it fails as soon as a part name is already present, and any parts read before that point stay behind, leaving a mixture. We want to lay an update package over a base package, from a path or a stream. Parts with the same name take the new content, new names are added and everything else stays. The caller should learn which parts are new or really differ, so only those need reloading. A failed read of the update must leave the base untouched. Ordinary package reading and the file format stay as they are.

ReadPackage turns each entry it reads into a part by calling CreatePart and then SetData, one entry at a time inside the loop. CreatePart puts the part into partsDic with Dictionary.Add, which throws ArgumentException for a key that exists. For a package read into an empty object that is right, because a repeated name means something is wrong with the data. For an update laid over a base it is exactly the wrong answer, since sharing names is the whole point.

The failure is also untidy. Suppose the base holds ui/a.txt with bytes 1 2 3 and ui/b.txt with bytes 4 5, and the update holds ui/c.txt with byte 7 followed by ui/b.txt with bytes 4 6. Today the second ReadPackage call adds ui/c.txt, reaches ui/b.txt and throws. The object then has the new c next to the old b, which matches neither package, and the exception does not say that this has happened.

Under the new behaviour the same two packages end with a at 1 2 3, b at 4 6 and c at 7, and the caller gets back a list holding the names of b and c. If the update instead carries b with bytes 4 5, identical to the base, and nothing else, the list comes back empty and the part is not touched at all.

The obvious shortcut is to make CreatePart tolerant, for instance by assigning through the indexer in place of Add. I reject that because it changes what everyone gets from CreatePart and ReadPackage: a repeated name stops being an error and silently drops a part. The strict behaviour is worth keeping, so replacing has to be something a caller asks for by calling a different method.

A boolean argument on ReadPackage is the next candidate. It does not fit well, because the two modes differ in more than duplicate handling. The overlay has to hold back its changes until the read succeeds, and it has a result to return, while ReadPackage returns nothing. Separate methods, ReadOverlay for a stream and OpenOverlay for a path, say what they do at the call site.

What the two modes truly share is parsing the stream, and I do not want a second copy of that loop drifting away from the first. So the existing body becomes a private ReadParts that takes an Action and hands it each name with its bytes. ReadPackage passes a callback that does the same CreatePart and SetData calls in the same order as the loop does now, so a duplicate still throws at the same moment, with the earlier parts already in place.

ReadOverlay passes the Add method of a temporary dictionary. Every entry of the update is collected there first, and partsDic is consulted only once ReadParts has returned. If reading throws halfway, the exception reaches the caller and the base is as it was. A name that occurs twice within one update still throws from that temporary Add, which I want: a repeat inside a single package is malformed data, unlike a repeat between base and update.

For a name that exists, I keep the SteinPackagePart object and give it new data instead of putting a fresh object in the dictionary. Code that fetched the part earlier and still holds it then sees the new content on its next GetBuffer or GetStream call. With a swapped object that code would go on using a part the package no longer knows, which is hard to notice.

SetData assigns a new MemoryStream over the given array, so the previous stream is simply let go. I deliberately do not dispose it. Someone may be partway through reading a stream obtained before the overlay, and that reader should finish with the old bytes and not hit a closed stream. It is plain managed memory, so leaving it to the collector costs nothing lasting. This deserves a line in the comment on SetData.

The returned list is only useful if it means something, so identical content must not count as a change. An update package can easily contain many parts that are the same as in the base, and reporting them all would make the caller reload everything. HasContent on the part compares lengths first and then the bytes. It uses ToArray, which leaves the stream position alone, whereas GetBuffer rewinds it, and a check that finds nothing to do should have no side effect.

One edge there is a part that was created but never given a stream. HasContent answers false for it, even when the update carries zero bytes, so SetData runs, the part gains a real empty stream and its name is reported. Treating a missing stream as equal to empty content would leave the part without a stream although the update supplies one. Two parts that both have empty streams compare as equal and are skipped.

Names are matched exactly as the dictionary matches them, so UI/b.txt and ui/b.txt are two different parts, and the update adds the former beside the latter. That follows how parts are keyed everywhere else in the class, and folding case in this one place would be a surprise. I make no promise about the order of the returned names, since the list is filled by walking a dictionary. An overlay onto an empty package just adds every part and reports every name.

Nothing about the stored form changes. The parsing loop stays the same apart from whom it hands each entry to, so existing packages are read as before, and an update is an ordinary package that needs no marker of its own. The callers I know of use only the static helpers for reading and writing text and copying streams, so they are unaffected. The comments that describe reading and duplicate keys need to mention the overlay, or they would tell only half the story.

A test should build the base and update above, overlay them and check all three contents plus the two reported names. It should fetch b before the overlay and check that the same object returns 4 6 afterwards. An identical update should report nothing. An update stream with a repeated name should throw and leave both the names and the bytes of the base unchanged. Finally, calling ReadPackage with a name already present must still throw, so the strict path stays pinned.

@@ -3,8 +3,9 @@
  * helpers. SteinFilePackage keeps its parts in a dictionary keyed by relative path or URI string.
  * WritePackage writes the part count, then each part's key, byte length and bytes, and passes the
  * whole result through NoCompressionPacker. ReadPackage undoes that pass and rebuilds the parts
- * through CreatePart. Each SteinPackagePart holds its bytes in a MemoryStream, and disposing the
- * package disposes every part.
+ * through CreatePart. ReadOverlay reads a second package over the loaded one, replacing parts of
+ * the same name and keeping the rest. Each SteinPackagePart holds its bytes in a MemoryStream, and
+ * disposing the package disposes every part.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 打开另一个文件包并覆盖到当前文件包上：同名部分被替换，其余部分保留
+	/// </summary>
+	/// <param name="path">文件的完整文件包含路径</param>
+	/// <returns>新增或内容有变化的部分的名称</returns>
+	public List<string> OpenOverlay(string path)
+	{
+		using (FileStream file = new FileStream(path, FileMode.Open))
+		{
+			return ReadOverlay(file);
+		}
+	}
+
 	public SteinPackagePart GetPart(string uri)
 	{
         Debug.Log("GetPart[" + uri + "]");
@@ -58,7 +72,8 @@
 	{
 		var part = new SteinPackagePart(partUri.ToString());
 		// Dictionary.Add throws on a duplicate key, so creating a part twice, or reading a package
-		// whose name is repeated or already present, fails.
+		// whose name is repeated or already present, fails. ReadOverlay looks each name up first and
+		// only creates the parts that are new.
 		partsDic.Add(partUri.ToString(), part);
 		return part;
 	}
@@ -102,6 +117,50 @@
 	}
 
 	public void ReadPackage(Stream fileStream)
+	{
+		// Each part is added as soon as it is read, so a name that is already present stops the
+		// read there and leaves the parts before it in place.
+		ReadParts(fileStream, (partRelativeUri, partBuffer) =>
+		{
+			var part = CreatePart(partRelativeUri);
+			part.SetData(partBuffer);
+		});
+	}
+
+	/// <summary>
+	/// 读取另一个文件包并覆盖到当前文件包上：同名部分被替换，其余部分保留
+	/// </summary>
+	/// <returns>新增或内容有变化的部分的名称</returns>
+	public List<string> ReadOverlay(Stream fileStream)
+	{
+		// The whole overlay is collected before any part is touched, so a read that fails leaves
+		// the loaded package as it was. A name repeated inside the overlay still throws here.
+		var overlayData = new Dictionary<string, byte[]>();
+		ReadParts(fileStream, overlayData.Add);
+
+		var changedUris = new List<string>();
+		foreach (KeyValuePair<string, byte[]> kvPair in overlayData)
+		{
+			SteinPackagePart part;
+			if (!partsDic.TryGetValue(kvPair.Key, out part))
+			{
+				part = CreatePart(kvPair.Key);
+			}
+			else if (part.HasContent(kvPair.Value))
+			{
+				// Identical bytes are neither replaced nor reported.
+				continue;
+			}
+
+			// An existing part object is kept, so callers already holding it see the new content.
+			part.SetData(kvPair.Value);
+			changedUris.Add(kvPair.Key);
+		}
+		return changedUris;
+	}
+
+	// Unpacks the stream and hands every part's name and bytes to onPart, in stored order.
+	private void ReadParts(Stream fileStream, Action<string, byte[]> onPart)
 	{
 		using (MemoryStream targetStream = new MemoryStream())
 		{
@@ -135,8 +194,7 @@
 					byte[] partBuffer = new byte[partBufferSize];
 					inputByteBuffer.ReadBuffer(partBuffer);
 
-					var part = CreatePart(partRelativeUri);
-					part.SetData(partBuffer);
+					onPart(partRelativeUri, partBuffer);
 				}
 				inputByteBuffer.Dispose();
 			}
@@ -196,10 +254,35 @@
 	    return stream.ToArray();
     }
 
+	public bool HasContent(byte[] buffer)
+	{
+		// A part that was never given a stream has no content, not even an empty one.
+		if (stream == null)
+		{
+			return false;
+		}
+
+		// ToArray leaves the stream position alone, unlike GetBuffer.
+		byte[] current = stream.ToArray();
+		if (current.Length != buffer.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (current[i] != buffer[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SetData(byte[] buffer)
 	{
 		// The stream wraps the given array instead of copying it, and it cannot grow past that
-		// array's length.
+		// array's length. A previous stream is not disposed, so a reader still using it can finish
+		// with the old bytes.
 		stream = new MemoryStream(buffer);
 	}
 
